The job tests only ever start the plug-in once per test, or stop it for good. A host that reloads plug-ins stops and starts the same plug-in again on the same config folder, and nothing checks that this works. Patches could pile up on each load, an old calculator window could survive next to the new one, an edited hotkey could be lost, or keyboard filtering might not come back. Tests should cover reloading: patches applied exactly once after repeated reloads, a single working window, the config file's binding kept, and input hidden from the game again.

The fixture starts the plug-in in its constructor and stops it in Dispose, followed by one empty Engine.Frame. That frame flushes deferred destroys and releases every key. Three tests stop the plug-in part way through. LoadBindsHotkeyAndPatchesUntilDestroyed checks that after Stop and a frame no method is patched under the plug-in's id and no "Calculator" transform is left under uiGame. NothingFilteredAfterDestroy checks that after Stop a key-down reaches Input unfiltered. EditedHotkeyReplacesTheDefault is the only test that calls Start a second time, and it checks only which shortcut opens the window.

So the suite covers "start once" and "stop for good", but never "stop, then start again". A host that reloads plug-ins does exactly that, and the state involved is static and shared: Harmony patches, the UI tree under uiGame, the input filter. If Stop missed a patch, or Start patched a method it had already patched, or the old window's deferred destroy never ran before the new one was built, no current test would notice. Patched() cannot see a doubled patch either. It asks whether any patch on a method is owned by "bug.dsp.pocketcalc", and two copies of the same prefix on one method still give one method and the same true.

I want one helper that performs a reload the same way every time. Dispose already holds the right sequence: Program.Stop, an empty Engine.Frame, and then, for a reload, Program.Start on the same config field. Without the frame in between, the old window may still sit in the tree when the new one is built, because its destroy is deferred. That would make a "one window" check fail for a reason the host never meets. I'll add an instance method Restart that does those three calls. It must be an instance method because config is an instance field. EditedHotkeyReplacesTheDefault keeps its own Stop and Start pair, since it has to write the file between them.

To catch patches that are applied twice, I'll add PatchCount. It takes each patched method's patch info, joins its Prefixes, Postfixes, Transpilers and Finalizers, and counts the entries whose owner is the plug-in's id. HarmonyLib is already imported and Patched() already calls GetAllPatchedMethods and GetPatchInfo in the same way, so this adds no new dependency. Patched() stays as it is. It answers a yes-or-no question and the first test still relies on it.

For windows I'll add Windows(), which counts the direct children of uiGame named "Calculator". The existing tests use Find, which returns the first match, so a second, stale window would go unseen. A count of exactly 1 after reopening is what pins down that the first load left nothing behind.

The first new test records PatchCount right after construction and asserts that it is above zero. Then it reloads twice and asserts the same count after each reload. Suppose the plug-in owns, say, three patches. Today nothing compares counts across loads. With the new lines, a Start that stacked patches on top of leftovers would give six after the first reload and fail, and a Stop that removed only some patches would show up the same way. Two rounds rather than one mean a leak that only appears once there is a second load also fails. After the reloads the test checks that the config file still holds the description line and "Hotkey = C + LeftAlt", the same text the first test checks after the first Start, and that Open() still prints the cleared sum "open: \"\" / \"0\"".

The second new test reloads while the window is open and a 7 has been typed. After the reload, Open() must print the cleared sum. That holds whatever the sum was, because Open ends with Delete. Windows() must then be 1, "look" must list the same eighteen keys, and the window must have 20 children, as in the first load. Then I check that the rebuilt window is wired up. Clicking 4, *, 2 builds a sum. "click close" must print "closed". After an empty step releases everything, the hotkey must reopen the window on "" / "4*2". This relies on the rule HotkeyEscapeAndCloseButtonToggleTheWindow already shows, that closing keeps the sum. Clicking = must then give "4*2 =" / "8". I keep the evaluation after the reopen on purpose. Whether the top line survives closing and opening again is not something the existing tests establish, but typed-and-kept sums are.

EditedHotkeyReplacesTheDefault gets a reload at its end. The file it wrote binds K + LeftControl. After Restart, the file must still contain "Hotkey = K + LeftControl", which is KeyboardShortcut's own form, main key first. Alt+C must still print "closed", and Ctrl+K must still print "open". This is the case a user actually meets: they edit the binding once, and every later load must keep honouring it rather than falling back to the default. Alt+C is pressed right after the reload. The reload's empty frame has released every key, so that press is a fresh key-down, just as it was after the original Start.

NothingFilteredAfterDestroy ends with A held and passed through to Input. I extend it by starting again on the same folder, opening the window and pressing A. The line must end with "game read: - | inputing: yes" and Input.GetKey(KeyCode.A) must be false. The only key Open leaves held is Delete, and the next step's key set replaces it, so A is the only key down. CalculatorReadsKeysItBlocks already shows that "game read: -" is what the step prints when the game reads nothing. Today the test stops at "unfiltered after destroy". With the new lines it also proves that the filter is installed again, and not just removed once for good.

I considered making every test go through a reload, for example by running the constructor's Start twice. But that would blur what each existing test checks, and a failure in reload would show up as a confusing failure in, say, the typing test. Separate reload cases name the failure directly. I also considered comparing the whole config file before and after a reload. But the exact bytes the config writer produces, such as headers or ordering, are not something these tests have ever pinned, so I compare only the lines the suite already relies on.

Some edge cases need care. Dispose still calls Program.Stop and a frame after a test that reloaded, so cleanup works as before. NothingFilteredAfterDestroy now leaves the plug-in started, which is the same state every other test except LoadBindsHotkeyAndPatchesUntilDestroyed hands to Dispose. The reload helper never calls Start on a plug-in that is already started without a Stop first. Nothing in the suite shows that a double Start is meant to be safe, so I don't test it. The header comment describes the fixture's lifecycle, so it gains a sentence saying that reload tests stop the plug-in in the same way as Dispose and start it again on the same folder.

No existing assertion is dropped or loosened. Every check that passes today still runs unchanged, and the new checks only add reload behaviour on top.

@@ -4,6 +4,9 @@
  * temporary config folder from its constructor. Dispose stops the plug-in, runs one empty frame
  * that flushes deferred destroys and releases every key, and then deletes the folder. Game, input
  * and patch state are static and shared, so the assembly attribute turns off parallel test runs.
+ * Reload tests stop the plug-in in the same way and then start it again on the same folder, as a
+ * host does when it reloads plug-ins, to check that nothing from the first load is left behind
+ * or applied twice.
  */
 using System;
 using System.IO;
@@ -31,6 +34,15 @@
 
     static string Step(string line) { return Program.Step(line); }
 
+    // Stops the plug-in as Dispose does, with the empty frame that runs the deferred destroys and
+    // releases every key, and then starts it again on the same config folder.
+    void Restart()
+    {
+        Program.Stop();
+        Engine.Frame(new KeyCode[0], "");
+        Program.Start(config);
+    }
+
     // Opens the window on a cleared sum.
     static string Open()
     {
@@ -44,6 +56,22 @@
     {
         // A method counts here only while one of its patches is owned by the plug-in's Harmony id.
         return Harmony.GetAllPatchedMethods().Any(m => Harmony.GetPatchInfo(m).Owners.Contains("bug.dsp.pocketcalc"));
+    }
+
+    // Counts every prefix, postfix, transpiler and finalizer that the plug-in's Harmony id owns.
+    // A patch applied twice to one method shows up here, even though Patched counts that method
+    // only once.
+    static int PatchCount()
+    {
+        return Harmony.GetAllPatchedMethods().Select(m => Harmony.GetPatchInfo(m)).Sum(p =>
+            p.Prefixes.Concat(p.Postfixes).Concat(p.Transpilers).Concat(p.Finalizers).Count(x => x.owner == "bug.dsp.pocketcalc"));
+    }
+
+    // Counts the calculator windows under the game UI, so that a window left over from an earlier
+    // load shows up next to the new one.
+    static int Windows()
+    {
+        return UIRoot.instance.uiGame.transform.Cast<Transform>().Count(t => t.name == "Calculator");
     }
 
     [Fact]
@@ -60,6 +88,24 @@
         Engine.Frame(new KeyCode[0], "");
         Assert.False(Patched());
         Assert.Null(UIRoot.instance.uiGame.transform.Find("Calculator"));
+    }
+
+    [Fact]
+    public void ReloadPatchesOnceAndKeepsTheDefault()
+    {
+        int patches = PatchCount();
+        Assert.True(patches > 0);
+        // Two reloads in a row. Each Stop has to take back every patch and each Start has to apply
+        // them once, or the count would change.
+        for (int i = 0; i < 2; i++)
+        {
+            Restart();
+            Assert.Equal(patches, PatchCount());
+        }
+        // The file still holds the default after the later starts, and the default still opens the
+        // window.
+        Assert.Contains("# Opens and closes the calculator.\nHotkey = C + LeftAlt\n", File.ReadAllText(Path.Combine(config, "bug.dsp.pocketcalc.cfg")));
+        Assert.StartsWith("open: \"\" / \"0\"", Open());
     }
 
     [Fact]
@@ -83,6 +129,26 @@
         Assert.StartsWith("closed", Step("click close"));
         Step("pause");
         Assert.StartsWith("closed", Step("keys LeftAlt+C"));
+    }
+
+    [Fact]
+    public void ReloadBuildsOneWorkingWindow()
+    {
+        Open();
+        Step("type 7");
+        // A reload while the window is open with a sum entered leaves no second window behind once
+        // the new one is opened.
+        Restart();
+        Assert.StartsWith("open: \"\" / \"0\"", Open());
+        Assert.Equal(1, Windows());
+        Assert.StartsWith("Calculator: Clear (Del), Back, /, 7, 8, 9, *, 4, 5, 6, -, 1, 2, 3, +, 0, ., =\n", Step("look"));
+        Assert.Equal(20, UIRoot.instance.uiGame.transform.Find("Calculator").Cast<Transform>().Count());
+        // The new window's keys, close button and hotkey work as they did on the first load.
+        foreach (string key in "4 * 2".Split(' ')) Step("click " + key);
+        Assert.StartsWith("closed", Step("click close"));
+        Step("");
+        Assert.StartsWith("open: \"\" / \"4*2\"", Step("keys LeftAlt+C"));
+        Assert.StartsWith("open: \"4*2 =\" / \"8\"", Step("click ="));
     }
 
     [Fact]
@@ -133,6 +199,12 @@
         Program.Start(config);
         Assert.StartsWith("closed", Step("keys LeftAlt+C"));
         Assert.StartsWith("open", Step("keys LeftControl+K"));
+        // A reload reads the edited file again, so Ctrl+K still opens the window and Alt+C still
+        // does not.
+        Restart();
+        Assert.Contains("Hotkey = K + LeftControl", File.ReadAllText(Path.Combine(config, "bug.dsp.pocketcalc.cfg")));
+        Assert.StartsWith("closed", Step("keys LeftAlt+C"));
+        Assert.StartsWith("open", Step("keys LeftControl+K"));
     }
 
     [Fact]
@@ -202,5 +274,11 @@
         // Once the plug-in is stopped, a key-down reaches Input unfiltered.
         Engine.Frame(new[] { KeyCode.A }, "");
         Assert.True(Input.GetKeyDown(KeyCode.A));
+        // Starting again on the same folder brings the filter back. With the new window open, A is
+        // hidden from the game once more.
+        Program.Start(config);
+        Open();
+        Assert.EndsWith("game read: - | inputing: yes", Step("keys A"));
+        Assert.False(Input.GetKey(KeyCode.A));
     }
 }
